The serial port dialog lists COM1 to COM32 as 32 identical entries, whether or not a port is present. The user cannot tell which one the instrument's cable or USB adapter is actually on, so picking the right port is guesswork.

Ports the system currently reports should stand out in the list, and the others should look muted. Absent ports must still be selectable, because a user may set the port before plugging in an adapter. Item texts, the index-to-port mapping, and the OK/Cancel behaviour stay as they are.

Today the constructor fills `cboPort` with the strings "COM1" through "COM32" in order. `Form_Load` selects index `Config.appConfig.port - 1`, and `BtnOk_Click` stores `SelectedIndex + 1`. The list says nothing about the machine it runs on. Every entry is drawn the same way by the default combo box drawing, so a user with a single adapter on COM4 sees it among 31 other entries that look just as valid.

The fix belongs in this dialog, because choosing the port is the dialog's whole job. The framework already knows which ports exist: `SerialPort.GetPortNames()` in `System.IO.Ports` returns names like "COM4". That matches the exact text of our items, so a set lookup against the item string is enough.

I considered changing the item texts, for example appending a marker to present ports. That would need a new translated string, and every visible text here goes through `Common.dictLang` with keys I should not invent. It would also change what callers and tests may read from the items. I also considered listing only the present ports, but that breaks the fixed "item i-1 is COMi" mapping that both `Form_Load` and `BtnOk_Click` rely on. It would also make it impossible to choose a port that is not plugged in yet. So I keep all 32 items with their texts and indices unchanged, and only change how they are drawn. I set `cboPort.DrawMode` to `DrawMode.OwnerDrawFixed` in `InitializeComponent`, and a `DrawItem` handler paints ports the system does not report in `SystemColors.GrayText`.

The query runs in `Form_Load`, not in the constructor, so it reflects the machine at the moment the dialog is shown. In practice the two are close, since the main form creates a fresh `FrmPort` each time. `GetPortNames` can throw `Win32Exception` when the port names cannot be queried. In that case I do not want to grey out all 32 entries, because that would falsely claim nothing is present. A failed query therefore leaves the set `null`, and the handler treats `null` as "unknown" and draws every item normally. This needs `System.ComponentModel` for the exception type and `System.Collections.Generic` for the `HashSet<string>`. I build the set with `StringComparer.OrdinalIgnoreCase` so a driver reporting "com4" still matches "COM4".

The drawing handler stays small. It calls `e.DrawBackground()` first, which gives the highlight for the hovered or selected row. It then draws the item text with `TextRenderer.DrawText` using `e.Font` and `e.Bounds`, vertically centred and left aligned, and finishes with `e.DrawFocusRectangle()`. The grey colour applies only when the item is not in the `Selected` state. A selected row keeps `e.ForeColor`, which is the highlight text colour there, because grey on the highlight background would be hard to read. A negative `e.Index` can occur when nothing is selected; then only the background and focus rectangle are drawn.

Edge cases. Ports above COM32 may appear in `GetPortNames`; they are simply never looked up, because they have no item. Ports with names outside the "COMn" pattern are likewise ignored. `SelectedIndex` handling is untouched, so a stored port outside 1 to 32 behaves exactly as before; that is a separate concern and not part of this feature.

Example one: the stored port is 3, and the system reports COM1 and COM4. Under the present lines the dropdown shows 32 uniform entries with COM3 in the box. Under the new lines COM1 and COM4 are drawn in the normal text colour and the other thirty, including COM3, in grey. COM3 shows grey in the closed box whenever it is not drawn as selected, which tells the user at a glance that the configured port is currently missing. Choosing COM4 and pressing OK stores 4, exactly as before. Choosing COM3 and pressing OK still stores 3.

Example two: the query throws `Win32Exception`. Today there is no query at all. With the change, `presentPorts` is `null` and every item draws in `e.ForeColor`, so the dialog looks and behaves like the old one.

Besides the new handler, several other places need updating. The usings need the three namespaces. A field must hold the set between `Form_Load` and drawing. The constructor must wire `cboPort.DrawItem` next to the other event hookups. `InitializeComponent` must switch the draw mode. The header comment describing the dialog should mention the greyed entries, so it stays true. The `BtnOk_Click` comment about Cancel, and the one about the index mapping, remain accurate because neither behaviour changes.

For tests, the existing dialog-driven test that opens the dialog through the main menu should keep passing untouched: item count, item texts and the stored value are unchanged. A useful addition would pin down that after `Load` the combo box still holds 32 items, from "COM1" to "COM32", and that selecting index 3 and clicking OK stores 4 whatever ports the machine has. Grey versus normal rendering depends on the hardware, so I would not assert on colours in an automated test. If anything, a test could check that the draw mode is owner-drawn, so that the feature is not silently dropped by a designer regeneration.

The change touches no stored format: `Config.appConfig.port` is still an integer from the same mapping, and the config file written by the main form is unaffected.

@@ -1,9 +1,13 @@
 /*
  * Lets the user pick one of COM1 to COM32 and, on OK only, stores its number in
- * Config.appConfig.port.
+ * Config.appConfig.port. Ports the system does not report right now are drawn greyed,
+ * but can still be chosen.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace A588
@@ -17,6 +21,10 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // Names the system reports on Load; null when the query failed, so that no port is
+        // drawn as missing.
+        private HashSet<string> presentPorts;
+
         public FrmPort()
         {
             InitializeComponent();
@@ -24,6 +32,7 @@
             Load += Form_Load;
             btnOk.Click += BtnOk_Click;
             btnCancel.Click += (sender, e) => Close();
+            cboPort.DrawItem += CboPort_DrawItem;
 
             // Item i-1 is COMi, so port 3 shows as index 2 on Load, and index 2 is stored back as
             // 3 on OK.
@@ -38,6 +47,18 @@
             Text = Common.dictLang["1011"];
             btnOk.Text = Common.dictLang["1031"] + "(&O)";
             btnCancel.Text = Common.dictLang["1032"] + "(&C)";
+            try
+            {
+                presentPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in SerialPort.GetPortNames())
+                {
+                    presentPorts.Add(name);
+                }
+            }
+            catch (Win32Exception)
+            {
+                presentPorts = null;
+            }
             cboPort.SelectedIndex = Config.appConfig.port - 1;
         }
 
@@ -46,6 +67,25 @@
             // Cancel never reaches this line, so the stored port stays as it was.
             Config.appConfig.port = cboPort.SelectedIndex + 1;
             Close();
+        }
+
+        private void CboPort_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string name = (string)cboPort.Items[e.Index];
+                Color color = e.ForeColor;
+                // A selected item keeps the highlight colour so it stays readable.
+                if (presentPorts != null && !presentPorts.Contains(name)
+                    && (e.State & DrawItemState.Selected) == 0)
+                {
+                    color = SystemColors.GrayText;
+                }
+                TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void InitializeComponent()
@@ -58,6 +98,7 @@
             // cboPort
             // 
             this.cboPort.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPort.DrawMode = DrawMode.OwnerDrawFixed;
             this.cboPort.Location = new Point(20, 20);
             this.cboPort.Name = "cboPort";
             this.cboPort.Size = new Size(230, 22);
